The combat tests check each outcome once and never what happens on the next contact or hit. Several gaps follow. Nothing shows that a fist resting in Mira's body lands only once, or that a fresh swing lands again. Nothing shows that her own side becomes hittable once her ID is given back, or that broken armour stays at zero under further blows. A hit-induced stagger is never shown to clear, and god mode is never shown to spare her health or to switch back off. Repeat-behaviour bugs in combat would pass unnoticed today, so these cases need covering.

The suite sets up the shared scene with Game.Start and fixes Mira's health with StillMira. It then lands one blow, either by playing frames through Game.Play so the player's right fist meets her body, or by sending a hit through the Hit helper. Every test then asserts a single outcome. That single outcome is where the gap lies. The tests show that a blow lands, but never what the very next blow or frame does. Combat code usually goes wrong on the second contact: a double hit from one overlap, a flag that never clears, a toggle that cannot be undone, or a clamp that only works the first time.

The first test, ActiveHitboxHitsAnotherActorThroughItsArmour, plays one frame with Mira moving at 5 units a second into the live fist. It asserts 95 health and 80 condition on the shirt, then plays twenty idle frames and checks that the hitbox is off. It never plays a second frame while she is still inside the live fist. If the hitbox fired on every frame of overlap, the test would not notice. I want one extra frame straight after the hit that asserts health still at 95 and the shirt still at 80. The comment in SlowOrOwnHitsDoNoDamage says that leaving the fist for a frame makes "the overlap that follows" start anew. That wording implies one overlap lands once, and this frame pins it down. The "twenty more idle frames" that follow still end the swing. They now come after 22 frames rather than 21, and the assertion that the hitbox is off stays as it is.

The mirror case is missing too. A second swing, after the first has ended and Mira has stepped clear, should land again. I am adding a separate test for this rather than stretching the first one, because the first test's name and comments describe a single swing. The new test repeats the first swing's setup and asserts 95. It then plays 20 frames so the fist is no longer Active, moves Mira to (5, 0, 5) for a frame as the slow-hit test does, presses RightTrigger again and checks that the fist is live. Finally it brings her back at 5 units a second. The assertions are deliberately relative: health below 95 and the shirt's condition below 80. The exact amount a hit takes is already pinned by the first test. This test is about whether the second swing lands at all. The shirt has already been worn, and an exact figure would tie the test to how wear feeds back into protection, which is not what this test is for.

SlowOrOwnHitsDoNoDamage gives Mira the player's ID and shows that a 5-unit contact then does nothing. It never gives her own ID back. A side check that caches the owner, or any ID, at first sight would still pass. So I save her ID before overwriting it with `var miraID = mira.ID;`, using var because the test does not depend on the ID's type. After the no-damage assert I restore the ID, move her to (5, 0, 5) for one frame so the overlap starts anew, and bring her back at (0.3, 0, 1) with velocity −5 on z.

That is the same position and speed the first test uses, and the fist in this test is still the one switched on directly with Active = true. So I expect exactly 95, matching the first test's comment that 5 units a second gives 0.5 * (10 + 5 * 0.2). Her health is still 100 at that point, because the two earlier contacts in this test both asserted 100.

WornArmourStopsAtZeroAndBreaks shows that the third 40-damage hit clamps the shirt's condition at 0 and marks it Broken. One clamp, though, does not prove that a later hit cannot push the condition below zero or clear the broken state. One more Hit(1, 1, 40) with the same two assertions covers that. Health is not asserted there. The point is only the armour, and the ArmourListsSetTheProtectionLevel test already shows that full protection never takes the last of her health.

In HitsKillStaggerAndFellUnlessGodMode, a hit with no stamina sets Staggered, and the test then moves straight on to OffBalance. The push test shows that a frame after a push fires the Stagger trigger on the Animator and clears the flag. Nothing shows the same for a stagger caused by a hit. If a hit set the flag without the frame logic picking it up, she would stay staggered for good. I am adding one Game.Play("") after the stagger assertions. It checks that "Stagger" is among the Animator's Triggers and that Staggered is false, using the same two calls the push test already makes.

That frame should not disturb the rest of the test. Healing is off through StillMira, and the next step sets OffBalance directly before the felling hit.

Take that first hit as a worked example. Before the change, after Hit(0, 1) the test sees Staggered true and OffBalance false and stops there. After the change it also plays a frame and then expects Staggered false with the trigger recorded. If the frame did not clear the flag, the test would fail right there, which is what I want.

The god-mode part types tgm with her lowercased instance ID and shows that a further hit no longer fells her. It does not check two things. One is that god mode also spares her health; a version that only suppressed Fallen would pass. The other is that the command toggles, so typing it again makes her vulnerable. I capture her health before that hit with var, since the tests both compare Health to integers and assign it, and assert it is unchanged afterwards. I then reopen the console, because whether "return" leaves it open is probably up to CommandConsole and I do not want the test to depend on that. I type the same command again, play "return", hit, and expect Fallen to be true.

Here is a second worked example. Before the change, the last state checked is Fallen false after the god-mode hit. After the change, health is the same before and after that hit. Once the second tgm has been entered, Hit(0, 1) gives Fallen true again, just as the earlier hit in this test felled her before god mode was switched on.

I considered widening the Hit helper to take momentum as a parameter and testing momentum's effect. The only figures the file gives for it cannot be extended safely. Hit(0, 0) with the shirt worn takes 7, while Hit(0, 1) with the shirt worn and Hit(0, 0) with it taken off take 40. Any new exact number would be a guess about the damage formula, so I keep every new assertion either relative or a repeat of a value the file already establishes.

I also considered a below-threshold push in the physics test. The file gives only the 15 that staggers and the 35 pull, with no threshold, so I leave that test alone rather than invent a limit.

The header comment lists what the asserts cover. It should now say that the tests also check repeat contact and reversal: overlaps landing once, new swings landing again, ownership and god mode reversing, and a stagger from a hit clearing. I am adding a sentence to that effect so the comment stays true.

No existing assertion is loosened or removed, and no helper signature changes. The new test calls only Game.Start, StillMira, Game.Get, Game.Play and the Mira, shirt and fist members already used in the file.

@@ -5,7 +5,9 @@
  * straight to her through Game.Send via Hit. StillMira pins her health at 100 with healing off, so
  * each health value asserted afterwards comes only from the hits made since. The asserts cover
  * health, armour condition and breakage, the stagger, fall and loot state, god mode, and the
- * ragdoll and ramp physics.
+ * ragdoll and ramp physics. They also check what the next contact does: a held overlap lands
+ * once, a new swing lands again, ownership and god mode can be undone, broken armour stays at 0,
+ * and a stagger from a hit clears on the following frame.
  */
 using UnityEngine;
 using Xunit;
@@ -61,9 +63,48 @@
             Assert.True(Game.Player.Recoil);
             Assert.Contains("10 Damage Taken.", EngineHost.Log);
 
+            // Mira stays in the live fist for another frame; that overlap has already landed, so
+            // neither her health nor the shirt changes again.
+            Game.Play("");
+            Assert.Equal(95, mira.Health);
+            Assert.Equal(80, shirt.PhysicalCondition);
+
             // Twenty more idle frames end the swing and switch the hitbox off again.
             Game.Play("", 20);
             Assert.False(fist.Active);
+        }
+
+        [Fact]
+        public void ANewSwingLandsAfterTheLastOneEnds()
+        {
+            Game.Start();
+            ActorStatistics mira = StillMira();
+            InventoryItem shirt = mira.Inventory.GetItemByID(1).GetComponent<InventoryItem>();
+            HitBox fist = Game.Get<HitBox>("Vestax Ulix/RightFist");
+
+            Game.Play("axis:RightTrigger=1");
+            Game.Play("", 20);
+            mira.transform.position = new Vector3(0.3f, 0, 1);
+            mira.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
+            Game.Play("");
+            Assert.Equal(95, mira.Health);
+
+            // The first swing ends and Mira steps clear of the fist for a frame.
+            Game.Play("", 20);
+            Assert.False(fist.Active);
+            mira.transform.position = new Vector3(5, 0, 5);
+            Game.Play("");
+
+            // A second swing meets her just as the first did and lands again; the exact amount is
+            // pinned by the single-swing test, so only the fact of the hit is checked here.
+            Game.Play("axis:RightTrigger=1");
+            Game.Play("", 20);
+            Assert.True(fist.Active);
+            mira.transform.position = new Vector3(0.3f, 0, 1);
+            mira.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
+            Game.Play("");
+            Assert.True(mira.Health < 95);
+            Assert.True(shirt.PhysicalCondition < 80);
         }
 
         [Fact]
@@ -87,11 +128,22 @@
             Game.Play("");
             // Giving Mira the player's ID makes her count as the fist's own side, so even a 5-unit
             // contact does nothing.
+            var miraID = mira.ID;
             mira.ID = Game.Player.ID;
             mira.transform.position = new Vector3(0.3f, 0, 1);
             mira.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
             Game.Play("");
             Assert.Equal(100, mira.Health);
+
+            // Once her own ID is given back, a new overlap at the same speed hurts her again, so
+            // the side is judged by the ID at the moment of contact.
+            mira.ID = miraID;
+            mira.transform.position = new Vector3(5, 0, 5);
+            Game.Play("");
+            mira.transform.position = new Vector3(0.3f, 0, 1);
+            mira.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -5);
+            Game.Play("");
+            Assert.Equal(95, mira.Health);
         }
 
         [Fact]
@@ -150,6 +202,11 @@
             Hit(1, 1, 40);
             Assert.Equal(0, shirt.PhysicalCondition);
             Assert.True(shirt.Broken);
+
+            // A further hit on the broken shirt neither takes it below 0 nor mends it.
+            Hit(1, 1, 40);
+            Assert.Equal(0, shirt.PhysicalCondition);
+            Assert.True(shirt.Broken);
         }
 
         [Fact]
@@ -162,6 +219,10 @@
             Hit(0, 1);
             Assert.True(mira.Staggered);
             Assert.False(mira.OffBalance);
+            // As with a push, the next frame fires the Stagger trigger and clears the flag.
+            Game.Play("");
+            Assert.Contains("Stagger", mira.GetComponent<Animator>().Triggers);
+            Assert.False(mira.Staggered);
 
             // Once she is off balance, the next hit fells and kills her, and her body turns into
             // loot that can be selected under her display name.
@@ -178,8 +239,17 @@
             Game.Get<CommandConsole>("Console").CommandConsoleOpen = true;
             Game.Type("tgm " + mira.InstanceID.ToLower());
             Game.Play("return");
+            var health = mira.Health;
             Hit(0, 1);
             Assert.False(mira.Fallen);
+            Assert.Equal(health, mira.Health);
+
+            // Typing tgm again switches god mode back off, and the next hit fells her once more.
+            Game.Get<CommandConsole>("Console").CommandConsoleOpen = true;
+            Game.Type("tgm " + mira.InstanceID.ToLower());
+            Game.Play("return");
+            Hit(0, 1);
+            Assert.True(mira.Fallen);
         }
 
         [Fact]
